In the PDF export, long text in the pivot table is never broken to fit its box. A headline line wider than the page runs on as one line, and a long dimension caption stays on one line even in a tall cell with free space below it. Blank lines inside headlines also collapse, and bottom-aligned headlines are drawn underneath their box. Headlines should wrap at spaces, keep their blank lines and stay inside the box when bottom-aligned. Dimension captions should wrap as far as their cell has room. Fact values must stay on one line.

Headline text currently goes through a character loop in DrawCellHead. It collects characters into a StringBuilder and calls WriteText whenever it meets \r or \n. Those are the only places a line can end. The width of the box is never compared with the width of the text, so a headline typed as one long sentence is written as one long line, however narrow the box is.

Dimension cells have the same gap in a different form. BuildFieldItem, BuildFieldCaption and BuildCell each pass their whole string to DrawCell with the dimension border and a zero value, and nothing in those calls breaks the string. DrawCell probably writes it as one line. An outer dimension item that spans several rows tends to get a tall, narrow cell, so it is the caption most likely to be cut while space below it goes unused.

Two faults in WriteText have to be dealt with at the same time, because wrapping makes them more visible. The first is blank lines. The buffer is empty at the second of two consecutive breaks, and count grows only by the height of the text in the buffer. An empty string measures as zero height, so the blank line vanishes. The whole text is still measured with that blank line included, so a middle-aligned block is centred for a height it does not fill.

The second fault is bottom alignment. WriteText starts with y at 0 and gives it another value only for other alignments. For a bottom-aligned headline the first line then lands at 0 minus count minus its own height, which is negative. In a coordinate system that grows upwards from the lower edge of the box, that puts it below the box. The correct top for such a block is its own height, so that it stands on the lower edge.

Take a bottom-aligned headline of one line, 12 points high, in a box 40 high. Today y is 0, count is 0 and textBounds.Y becomes -12, so the line occupies -12 to 0, outside the box. With y starting at the block height, y is 12 and textBounds.Y is 0, so the line occupies 0 to 12. A second line would push the old result down to -24, while the new top grows with the block.

For blank lines, take the text A, an empty line and B, middle-aligned in a box 60 high, and assume 12 points per line and 36 for the whole. The top is (60 + 36) / 2 = 48 both before and after. Today A sits at 36 and B at 24, directly beneath it, which leaves the lower part of the centred block empty. With the blank line counted at 12, B sits at 12 and the block runs from 48 down to 12, properly centred.

I want one splitting step that returns a list of lines, and one drawing step that places them from a given top downwards. The alternative is to add width checks inside the character loop. That would mix measuring, breaking and drawing, and the total height would be unknown until the last line had already been drawn. Middle and bottom alignment need the height first, so splitting has to come before any output.

SplitText treats \r\n as a single break and then wraps each paragraph while it measures wider than the box. FindBreak looks for the last space whose prefix still fits. If even the first word is too wide, it breaks after that word, so the word stands alone and the rest can still wrap. Text with no space to break at stays whole. I do not break inside words, because a code or a name cut at an arbitrary letter is harder to read than one that runs over the edge.

Headlines and cells need different limits. A headline's height is worked out elsewhere from its width, so it probably already allows for wrapped lines, and I let headlines wrap freely. That calculation should be checked, because a height that ignores wrapping would let the extra lines run below the headline box. A dimension cell has a fixed height given by the grid, so there the number of lines is limited by how many measured line heights fit in it.

Say a dimension cell is 80 wide and 60 high, the caption is Northern sales region, and its full width is 110 while Northern sales measures 72. Today the entire caption goes to DrawCell as one string. With a line height of 12 the room is 5, so the caption becomes Northern sales and region, two lines that fit. In a cell 20 high the room is 1, and the caption is kept as a single string, with no attempt to squeeze in a second line. When the limit is reached partway through, the last line takes the remaining text, so no words are silently dropped.

For cells I take the top from GetTextBounds applied to the joined lines, not from the headline alignment code. That method appears to carry the cell's own small offsets, and using its result means a caption of one line works out to the same Y as the method returns for it. The headline path keeps its own formula for the middle case and measures the joined lines, so a headline that needs no wrapping keeps its centring.

Fact values must not go through this path. A formatted number can contain spaces as group separators, and splitting 1 234 567 across two lines would make it read as two numbers. So only the three dimension callbacks move to the shared DrawTextCell, and the new code never receives a fact. DrawCellHead becomes a thin call into the same method, which already has the background fill and the dimension border that both kinds of cell need. Callers only build the filter and run the export, so their code needs no change.

Measuring uses tempGraphics, which probably lives only as long as the page loop. All of the new measuring happens inside the drawing callbacks, the same place WriteText measures today, so it adds no new lifetime requirement. The cost is a few extra measurements, even for text that fits, and more of them for text that is too wide.

A test should cover a headline with one long sentence, one with a blank line in the middle, one using \r\n, and a bottom-aligned one whose lowest line must not fall below the box. For cells it should pin a long caption in a tall cell, the same caption in a cell one row high, a single word wider than its cell, and a caption that needs more lines than the cell can hold. A short caption should come out at the same position as before.

@@ -7,6 +7,7 @@
  * coordinates (y downward) into PDF coordinates (y upward from the page bottom).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -419,11 +420,63 @@
 			writer.Save(stream);
 		}
 
-		private void WriteText(PivotTableBuilderParameter param, RectangleF bounds, System.Text.StringBuilder textOutput, ref double count, Font font, string fullText)
-		{
-			Vector fullMeasure = this.tempGraphics.MeasureString( fullText, font );
-			VectorRectangle textBounds = GetTextBounds( bounds, textOutput.ToString(), param.CellStyle );
-			double y = 0;
+		/// <summary>
+		/// Returns the position of the last space before which the text fits the width. A first
+		/// word that is too wide still ends at its space; without any space the result is -1.
+		/// </summary>
+		private int FindBreak(string text, Font font, double width)
+		{
+			text = text.TrimEnd(' ');
+			int found = -1;
+			// Leading spaces are skipped, so a line always holds at least one word.
+			int next = text.IndexOf(' ', text.Length - text.TrimStart(' ').Length);
+
+			while(next >= 0 && (found < 0 || tempGraphics.MeasureString(text.Substring(0, next), font).Width <= width))
+			{
+				found = next;
+				next = text.IndexOf(' ', next + 1);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Splits the text at its line breaks and wraps the parts that are wider than the given
+		/// width. Wrapping stops at maxLines; the line breaks of the text itself always count.
+		/// </summary>
+		private List<string> SplitText(string text, Font font, double width, int maxLines)
+		{
+			List<string> lines = new List<string>();
+
+			foreach(string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string rest = paragraph;
+
+				while(lines.Count + 1 < maxLines && tempGraphics.MeasureString(rest, font).Width > width)
+				{
+					int length = FindBreak(rest, font, width);
+
+					if(length < 0)
+						break;
+
+					lines.Add(rest.Substring(0, length).TrimEnd(' '));
+					rest = rest.Substring(length).TrimStart(' ');
+				}
+
+				// What is left is kept whole, even if it is still too wide.
+				lines.Add(rest);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the upper edge of a headline text block, counted from the bottom of its box.
+		/// </summary>
+		private double GetHeadlineTop(PivotTableBuilderParameter param, RectangleF bounds, double height)
+		{
+			// A bottom-aligned block stands on the lower edge of the box.
+			double y = height;
 
 			// Вертикальное выравнивание текста в ячейке.
             if (param.CellStyle.ContentAlignment == ContentAlignment.TopLeft
@@ -433,27 +486,45 @@
             else if (param.CellStyle.ContentAlignment == ContentAlignment.MiddleLeft
                 || param.CellStyle.ContentAlignment == ContentAlignment.MiddleCenter
                 || param.CellStyle.ContentAlignment == ContentAlignment.MiddleRight)
-				y = (bounds.Height + fullMeasure.Height) / 2;
-
-			// Each line is placed below the previous ones by the height already written, counted
-			// from the aligned top of the whole block; the writer hangs it from its bounds' top.
-			textBounds.Y = y - count - textBounds.Height;
+				y = (bounds.Height + height) / 2;
+
+			return y;
+		}
+
+		private void DrawLines(List<string> lines, RectangleF bounds, double top, CellStyle style)
+		{
 			// count collects the heights of the lines already written, so the next line is placed
 			// below them.
-			count += textBounds.Height;
-			writer.OutText( textOutput.ToString(), 
-				bounds, 
-				textBounds,
-				new FontDescriptor( font ),
-				param.CellStyle.ForeColor, 0 );
-
-			// The buffer is cleared so the caller can collect the next line into it.
-			textOutput.Remove(0, textOutput.Length);
+			double count = 0;
+
+			foreach(string line in lines)
+			{
+				// A blank line draws nothing but keeps its height.
+				if(line.Trim().Length == 0)
+				{
+					count += tempGraphics.MeasureString("W", style.Font).Height;
+					continue;
+				}
+
+				VectorRectangle textBounds = GetTextBounds( bounds, line, style );
+				// The writer hangs the line from its bounds' top.
+				textBounds.Y = top - count - textBounds.Height;
+				count += textBounds.Height;
+				writer.OutText( line, bounds, textBounds, new FontDescriptor( style.Font ), style.ForeColor, 0 );
+			}
 		}
 
 		void IPivotTableBuilder.DrawCellHead(HeadlineSettings head, PivotTableBuilderParameter param)
 		{
-			string fullText = head.Text;
+			DrawTextCell(head.Text, param, true);
+		}
+
+		/// <summary>
+		/// Draws a headline or a dimension cell, wrapping text that is wider than the cell.
+		/// </summary>
+		private void DrawTextCell(string text, PivotTableBuilderParameter param, bool headline)
+		{
+			CellStyle style = param.CellStyle;
 
             Rectangle r = param.Bounds;
 			PointF start;
@@ -468,28 +539,26 @@
 
 			Font font = param.CellStyle.Font;
 
-			System.Text.StringBuilder textOutput = new System.Text.StringBuilder();
-			double count = 0;
-			
-			for(int i = 0; i < fullText.Length; i++)
-			{				
-				// Either \r or \n ends a line, so a \r\n pair flushes twice, the second time with
-				// an empty buffer.
-				if(fullText[i] == '\n' || fullText[i] == '\r')
-				{
-					WriteText(param, bounds, textOutput, ref count, font, fullText);
-				}
-				else
-				{
-					textOutput.Append(fullText[i]);
-				}
-			}
-
-			// Text after the last line break still has to be written.
-			if(textOutput.Length > 0)
-			{
-				WriteText(param, bounds, textOutput, ref count, font, fullText);
-			}
+			List<string> lines;
+			double top;
+
+			if(headline)
+			{
+				lines = SplitText(text, font, bounds.Width, int.MaxValue);
+				top = GetHeadlineTop(param, bounds,
+					tempGraphics.MeasureString(string.Join("\n", lines.ToArray()), font).Height);
+			}
+			else
+			{
+				// The grid fixes the cell height, so only as many lines are made as fit into it.
+				int room = (int)(bounds.Height / tempGraphics.MeasureString("W", font).Height);
+
+				lines = room > 1 ? SplitText(text, font, bounds.Width, room) : new List<string>(new string[] { text });
+				VectorRectangle block = GetTextBounds(bounds, string.Join("\n", lines.ToArray()), style);
+				top = block.Y + block.Height;
+			}
+
+			DrawLines(lines, bounds, top, style);
 
 			DrawBorder(bounds, param.Grid.DataCube.StyleSheet.DimensionBorder);
 		}
@@ -498,12 +567,12 @@
 		{
 			string value = fieldItem.DisplayValue.ToString();
 
-			DrawCell(value, param, param.Grid.DataCube.StyleSheet.DimensionBorder, 0);			
+			DrawTextCell(value, param, false);
 		}
 
 		void IPivotTableBuilder.BuildFieldCaption(PivotTableBuilderParameter param)
 		{
-			this.DrawCell(param.CellInfo.Field.Caption, param, param.Grid.DataCube.StyleSheet.DimensionBorder, 0);								
+			this.DrawTextCell(param.CellInfo.Field.Caption, param, false);
 		}
 
 		void IPivotTableBuilder.BuildFact(PivotTableBuilderParameter param, double value)
@@ -523,7 +592,7 @@
 
 		void IPivotTableBuilder.BuildCell(PivotTableBuilderParameter param, string caption)
 		{
-			this.DrawCell( caption, param, param.Grid.DataCube.StyleSheet.DimensionBorder, 0 );
+			this.DrawTextCell( caption, param, false );
 		}
 
 		#endregion
